The scrollbar thumb on the upgrade page does not show where the list actually is. While dragging, it moves by a fixed fraction of each frame's offset, so how far it travels depends on SpeedScroll and not on the list's range. It can also stall outside hard-coded bounds and then jump when the list hits a limit. The thumb should always sit at the point of its track that matches the list's position between Minlimit and Maxlimit. It should stay at the end of the track when the list overshoots. The track ends should stay configurable, and the current ends should remain the defaults.

Today the thumb is driven by the same per-frame Offset that moves the content, but with a different factor. The content moves by Offset * SpeedScroll. The thumb moves by Offset * -0.25, and only while ScrollerObj.transform.localPosition.y is at least 0.12 and ScrollerObj.transform.position.y is at most 0.5. Separately, when the content reaches Maxlimit or Minlimit, the thumb is eased toward the fixed values 0.125 or 0.495. Nothing in between ties the thumb's height to the content's height. It only accumulates increments, and those increments have the wrong scale whenever SpeedScroll is not exactly a quarter of the ratio between the two ranges.

Take the page as it is set up in the program: SpeedScroll 1, Maxlimit 0.5, Minlimit 0, and the thumb object made at world y 0.3 with no parent. A 20-pixel drag in one frame gives Offset 0.02. The content rises by 0.02 and the thumb drops by 0.005. The thumb always moves a quarter as far as the content, and the decay after release keeps that ratio because both use the same Offset. Suppose the thumb starts at 0.495 with the content at 0. Dragging the content all the way to 0.5 brings the thumb only to 0.37. Then the Maxlimit branch fires and eases the thumb the rest of the way to 0.125. The user sees the thumb crawl and then slide on its own. With SpeedScroll 5 the mismatch is five times worse.

The gates make it worse. Once the thumb's local y falls below 0.12, the drag code no longer touches it. It recovers only when the content passes a limit and the easing pulls it toward 0.125 or 0.495. Also, the drag branch reads the world position and writes localPosition. That only matches when the thumb has no parent, which is true in the one setup I know of but is not guaranteed.

The root cause is that the thumb keeps its own state and is updated by deltas. A scrollbar thumb is a pure function of the content position: where the list sits between its two limits decides where the thumb sits between the two ends of its track. I want to compute it that way every frame, with no state of its own.

I add two public floats for the ends of the track, ScrollerTop and ScrollerBottom. They default to 0.495 and 0.125, the two values the limit branches ease the thumb toward today, so a scene that sets nothing gets the same end positions. Content at Minlimit maps to ScrollerTop and content at Maxlimit maps to ScrollerBottom. That keeps the existing direction: content moving up pushes the thumb down, as the -0.25 factor and the two easing targets already imply. A small method, UpdateScroller, computes Mathf.InverseLerp(Minlimit, Maxlimit, content y) and then Mathf.Lerp(ScrollerTop, ScrollerBottom, fraction). It writes the result into the thumb's world position and keeps the thumb's x and z. I use world position throughout, as the limit branches already do, which removes the local/world mix.

With the new lines and the same setup, content at 0 gives a fraction of 0 and a thumb y of 0.495. Content at 0.2 gives a fraction of 0.4 and a thumb y of 0.495 - 0.37 * 0.4 = 0.347. Content at 0.5 gives 0.125. During a rubber-band overshoot to 0.55, InverseLerp clamps the fraction to 1, so the thumb stays at 0.125 while the content eases back. The same 20-pixel drag that moves the content by 0.02 now moves the thumb by 0.0148, which is the right share of its 0.37 track. SpeedScroll changes how fast the content moves but no longer changes the ratio between content and thumb.

I considered keeping the incremental update and just fixing its factor to track length divided by range and SpeedScroll. That still leaves accumulated drift, it still needs the gates to stop the thumb leaving the track, and it still needs the snap at the limits. The absolute mapping needs none of that. I also drop the thumb's separate 10 * deltaTime easing. The content already eases at 12 * deltaTime, and a thumb that follows it directly eases with it.

The call to UpdateScroller goes after both limit branches in Update. That way it sees the content position after this frame's drag and after any easing back, and the thumb never lags a frame behind. The old per-offset thumb block goes away, and so do the two thumb Lerp lines inside the limit branches. Their comments that mention easing the thumb toward 0.125 and 0.495 have to change, and so does the file header, which says both content and thumb ease back to fixed positions. Since the computation has no state, I also call it once from Start. Then a page whose content does not start at Minlimit shows the right thumb position before the first drag. Until now, the thumb kept whatever position the scene gave it, 0.3 in the setup I know of, until something moved it.

On edge cases: if Minlimit equals Maxlimit, InverseLerp returns 0 and the thumb sits at ScrollerTop. That is harmless and avoids a division by zero. If the limits are reversed, InverseLerp still gives a sensible fraction, just with the direction flipped. UpdateScroller returns early when DragableObj or ScrollerObj is unassigned. Start now touches those objects, and a component placed in a scene with them left empty should not fail there when it did not fail before. Update's own use of them is unchanged, and both are assigned before Start in the setup I know of.

Callers see two things change. The thumb's height during a drag now tracks the content rather than a quarter of the offset. The thumb also jumps to its mapped position in Start instead of keeping its authored one. No existing field changes name or type, myScript is still set in Start, and the drag, decay and content easing behave exactly as before.

A test should place the content at Minlimit, at Maxlimit, at the midpoint and past each limit, run one Update, and check the thumb y. Those should be 0.495, 0.125 and 0.31, and the overshoot cases should clamp to the track ends. It should repeat this with SpeedScroll 1 and 5 to pin down that the mapping does not depend on it. It should also check that custom ScrollerTop and ScrollerBottom values are respected.

@@ -2,7 +2,10 @@
  * Drag-scrolls an upgrade list with a scrollbar thumb while Is_UpgradePage is set. A press inside
  * TouchTexture, while the popup camera is inactive, starts a drag that moves DragableObj by each
  * frame's vertical pointer change. After release, the last offset decays so the list glides on.
- * Past Maxlimit or Minlimit, the content and the thumb ScrollerObj ease back to fixed positions.
+ * Past Maxlimit or Minlimit, the content eases back to the limit. The thumb ScrollerObj is placed
+ * every frame from where the content lies between Minlimit and Maxlimit, so it always shows the
+ * scroll position: content at Minlimit puts the thumb at ScrollerTop, content at Maxlimit puts it
+ * at ScrollerBottom, and overshoot past either limit holds the thumb at that end of its track.
  */
 using UnityEngine;
 
@@ -14,6 +17,10 @@
     public int SpeedScroll;
     public float Maxlimit;
     public float Minlimit;
+    // World y of the thumb when the content sits at Minlimit (top of the track) and when it sits
+    // at Maxlimit (bottom of the track).
+    public float ScrollerTop = 0.495f;
+    public float ScrollerBottom = 0.125f;
     public GUITexture TouchTexture;
     bool Is_OnTexture;
 
@@ -31,6 +38,8 @@
         // myScript is assigned only in Start, so it is still null for code that reads it during
         // another object's Awake.
         myScript = this;
+        // Place the thumb once so it matches the content before the first drag.
+        UpdateScroller();
 	}
 	
 	// Update is called once per frame
@@ -83,31 +92,35 @@
                 // the list up 0.1.
                 DragableObj.transform.position = new Vector3(DragableObj.transform.position.x, (Offset * SpeedScroll) + DragableObj.transform.position.y, DragableObj.transform.position.z);
 
-                if (ScrollerObj.transform.localPosition.y >= 0.12f)
-            {
-                if (ScrollerObj.transform.position.y <= 0.5f){
-                    // The thumb moves opposite to the content at a quarter of the offset, and only
-                    // while it lies within its track.
-                    ScrollerObj.transform.localPosition = new Vector3(ScrollerObj.transform.position.x, (Offset * -0.25f) + ScrollerObj.transform.position.y, ScrollerObj.transform.position.z);
-            }
-            }
-
                 if (DragableObj.transform.position.y >= Maxlimit)
                 {
-                    // Past the upper limit the content eases back at 12 * deltaTime, and the thumb
-                    // eases toward 0.125.
+                    // Past the upper limit the content eases back at 12 * deltaTime; the thumb
+                    // follows from the content position below.
                     DragableObj.transform.position = Vector3.Lerp(DragableObj.transform.position, new Vector3(DragableObj.transform.position.x, Maxlimit, DragableObj.transform.position.z), 12 * Time.deltaTime);
-                    ScrollerObj.transform.position = Vector3.Lerp(ScrollerObj.transform.position, new Vector3(ScrollerObj.transform.position.x, 0.125f, ScrollerObj.transform.position.z), 10 * Time.deltaTime);
 
                 }
                 if (DragableObj.transform.position.y <= Minlimit)
                 {
-                    // Past the lower limit the content eases back to Minlimit, and the thumb eases
-                    // toward 0.495.
+                    // Past the lower limit the content eases back to Minlimit; the thumb follows
+                    // from the content position below.
                     DragableObj.transform.position = Vector3.Lerp(DragableObj.transform.position, new Vector3(DragableObj.transform.position.x, Minlimit, DragableObj.transform.position.z), 12 * Time.deltaTime);
-                    ScrollerObj.transform.position = Vector3.Lerp(ScrollerObj.transform.position, new Vector3(ScrollerObj.transform.position.x, 0.495f, ScrollerObj.transform.position.z), 10 * Time.deltaTime);
                 }
+                // Place the thumb after any easing so it matches where the content ends this frame.
+                UpdateScroller();
             
         }
 	}
+
+    // Puts the thumb at the point of its track that matches where the content lies between
+    // Minlimit and Maxlimit. Mathf.InverseLerp clamps to 0..1, so overshoot past a limit keeps
+    // the thumb at that end of the track instead of pushing it off.
+	void UpdateScroller () {
+        if (DragableObj == null || ScrollerObj == null)
+        {
+            return;
+        }
+        float fraction = Mathf.InverseLerp(Minlimit, Maxlimit, DragableObj.transform.position.y);
+        float thumbY = Mathf.Lerp(ScrollerTop, ScrollerBottom, fraction);
+        ScrollerObj.transform.position = new Vector3(ScrollerObj.transform.position.x, thumbY, ScrollerObj.transform.position.z);
+	}
 }
